The I/Q error quad view redraws all four of its panes every time new results arrive, so in continuous measurement nobody can study one acquisition before it is overwritten. Let code that owns the view freeze all four panes together and later let them run again. When the freeze ends, the panes should catch up with the latest results at once if any arrived meanwhile, and the owner should be able to tell that newer results are waiting. Leaving the view ends a freeze, so old results are not there on return. Without a freeze, nothing changes.

DrawResults is an unconditional fan-out today. Each call goes straight to OnResultsUpdated on the EVM, magnitude error, phase error and metrics controls, in that order, and nothing in the method can hold a call back. The view container calls it through m_QuadView.DrawResults(), so while the measurement runs continuously, an interesting error trace probably lasts only until the next acquisition.

The need is specific to a quad view. Its value is that the three error graphs and the metrics describe the same signal at the same moment, and reading them against each other takes longer than one acquisition probably does. Stopping the measurement would be a way round, but that affects more than the display. What is missing is a display-side hold that leaves the measurement alone.

I put the hold inside DrawResults rather than asking callers to stop calling it. If the caller did the skipping, it would also have to remember that it skipped something and make up for it later, and every other caller would need the same bookkeeping. Inside the view, two booleans are enough: m_HoldResults says whether updates are passed on, and m_ResultsPending says whether at least one was missed. Existing calls compile unchanged, and since both start as false, a view that nobody freezes still makes the same four calls in the same order.

The accessors for the individual controls suggest a finer option, a hold per pane. I decide against it. With the magnitude error frozen and the phase error running, the screen would mix two acquisitions with nothing to show it, and the metrics pane would agree with only some of the graphs. One flag for the whole view keeps the panes consistent with each other, and it also keeps the question of what is pending down to one answer.

Take three DrawResults calls in a row. Under the present lines each control receives OnResultsUpdated three times, twelve calls in all. If HoldResults is set to true beforehand, those three calls reach no control, and HasPendingResults reads true after the first. Setting HoldResults back to false then runs DrawResults once, so each control is notified once, four calls in all, and HasPendingResults reads false again. OnResultsUpdated takes no arguments, so the controls probably fetch their data from the parent measurement they share, which means one catch-up call shows the newest results and replaying the missed ones would gain nothing.

The second case is a hold during which nothing arrives. HoldResults goes to true and back to false with no DrawResults between, m_ResultsPending stays false, and the setter does nothing beyond storing the value. Assigning false when no hold is on behaves the same way, which matters because I want to do exactly that on inactivation. Assigning true twice is harmless too: a pending update stays pending, since only a DrawResults that gets through clears the flag.

Leaving the view needs a decision. If a hold survived inactivation, an operator could come back much later and take old traces for current ones. So InActivate sets HoldResults to false as its first step, before base.InActivate and before the controls are told to go inactive. The order is deliberate: if an update is pending, the catch-up draw happens while the controls are still active. The price is one extra redraw on the way out, and only when a hold with missed results is in force. The comment on InActivate currently says base inactivation comes first, so it has to change with the code.

Within DrawResults I clear m_ResultsPending before notifying the controls. By the time any control reacts, the view already reports that nothing is waiting, so code that runs during the redraw and reads HasPendingResults gets a consistent answer. The setter stores the new value before calling DrawResults for a related reason: otherwise the method would still see the hold and merely mark the update as pending again.

Some things I would still check. A control may repaint from live data on its own, for example when the window is resized, and a hold in this view cannot prevent that; it only withholds the notification. I also assume that DrawResults and the new property are used from the same thread, as is usual for Windows Forms controls, so I add no locking. A hold set before the first results arrive simply leaves the panes as they are, which is the literal meaning of a freeze, and I see no reason to special-case it.

A test should pin down the counts: one notification per control per call without a hold, none during a hold, exactly one after a hold that missed several updates, and none after a hold that missed nothing. It should also set a hold, miss an update, inactivate the view, and confirm that the controls are notified before they are inactivated and that HoldResults reads false afterwards. Finally, HasPendingResults should be false initially, true after a missed update, and false again once the panes have caught up.

@@ -3,7 +3,9 @@
  * EVM, magnitude-error, phase-error and metrics controls, each bound to the same parent
  * measurement, and places them in the base quad layout's corner slots. Activation and inactivation
  * reach all four controls after the base class handles them, and DrawResults tells each control
- * that new results are available. The graph accessors and the Graphs list expose only the three
+ * that new results are available. While HoldResults is set the panes keep what they show instead,
+ * and missed updates are made up for by one redraw when the hold ends, at the latest on
+ * inactivation. The graph accessors and the Graphs list expose only the three
  * graph controls, while the metrics pane is reached only through the layout. WindowFocus converts
  * the base class's selected pane number into the window type enum.
  */
@@ -55,6 +57,16 @@
         private EvmResultControl m_EvmResultControl;
         private QuadViewResultMetrics m_ResultMetricsControl;
 
+        /// <summary>
+        /// True while DrawResults passes nothing on to the four result controls.
+        /// </summary>
+        private bool m_HoldResults = false;
+
+        /// <summary>
+        /// True when DrawResults was called during a hold and the panes have not caught up yet.
+        /// </summary>
+        private bool m_ResultsPending = false;
+
 
 
 
@@ -103,10 +115,14 @@
         }
 
         /// <summary>
-        /// Mirrors Activate: base inactivation first, then the four controls in the same order.
+        /// Ends a hold while the controls are still active, then mirrors Activate: base
+        /// inactivation first, then the four controls in the same order.
         /// </summary>
         protected override void InActivate()
         {
+            // A forgotten hold must not leave old results in the panes for the next visit.
+            HoldResults = false;
+
             base.InActivate();
 
             m_EvmResultControl.ControlInactivate();
@@ -148,10 +164,20 @@
             this.CurrentWindow = m_EvmResultControl;            
         }
         /// <summary>
-        /// Call this function to update all graph resuls in this view
+        /// Call this function to update all graph resuls in this view. During a hold the update
+        /// is only remembered, and made up for when the hold ends.
         /// </summary>
         public void DrawResults()
         {
+            // on hold: all four panes stay as they are, so they keep showing the same results
+            if (m_HoldResults)
+            {
+                m_ResultsPending = true;
+                return;
+            }
+
+            m_ResultsPending = false;
+
             // call result controls on results updated
 
             // evm
@@ -218,6 +244,33 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to freeze all four panes together, and to false to let them follow new
+        /// results again. Inactivating the view also sets it to false.
+        /// </summary>
+        public bool HoldResults
+        {
+            get { return m_HoldResults; }
+            set
+            {
+                m_HoldResults = value;
+
+                // however many updates were missed, one redraw catches up with the latest
+                if (!m_HoldResults && m_ResultsPending)
+                {
+                    DrawResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when newer results arrived during a hold and are not shown in the panes yet.
+        /// </summary>
+        public bool HasPendingResults
+        {
+            get { return m_ResultsPending; }
+        }
+
         public MagErrorResultControl MagErrorGraphControl
         {
             get { return m_MagErrorResultControl; }
